One missing result file cuts a displacement sheet short today. If the file for any load case is absent, every later case and both the min and the max columns are left out, with no sign of what happened. A missing max file also loses the min columns, even when the min file is there. A case file that is present but too short for the point count crashes the run partway through a read. Each column pair should be filled whenever its own file is present and complete. A bad or missing file should only leave its own two columns empty.

OutputU reads the point coordinates from the SP file and then steps through the load cases. For case ii it builds the S1 file name. If that file does not exist it returns straight out of the method. Otherwise it calls VerformungenEinlesen, works out the column pair with SpalteBestimmen and writes it with VerformungenEintragen. On the last case it does the same for the min file, S1_S…_0_1_, and the max file, S1_S…_0_2_. It reads both, and only then writes the min pair and the max pair. Each of those two files also has an early return on File.Exists.

So every return throws away more than the one file it is about. Suppose set 2 has three load cases and the file for case 2 is missing. Case 1 is written. Then the method returns, so case 3 and all four min and max columns stay blank. Their headers are still there, because TabellenTexte writes them before anything is read. The sheet looks finished but is half empty. The max return is worse in a smaller way. The min file has already been read, but the min columns are written only after the max read, so a missing max file also costs the min values. The same returns skip the objApp.Visible and objApp.UserControl lines at the bottom of the loop body.

The second weakness is in the readers themselves. VerformungenEinlesen reads nine doubles per point, 72 bytes, for i from 1 to iEntries. It never compares that with the file. It even takes Length from the stream and leaves it unused. The min and max readers do the same. Take a set with 100 points: a case file needs at least 7200 bytes. If it holds only 7128 bytes, which is 99 records, the loop fills f1 and f2 for 99 points. Then ReadDouble throws an EndOfStreamException on the hundredth record. Nothing in OutputU catches that. It goes up to the caller, where Program.cs probably lets it end the run, and the stream is not closed. A short file should count the same as a missing one.

The wanted behaviour is that every pair depends only on its own file. A case file that is missing or short leaves that case's two columns empty. A bad min file leaves the min pair empty. A bad max file leaves the max pair empty. Everything else is still filled.

I want one check that answers "is the file at s1 there and long enough for iEntries points". I will add a small private method, ErgebnisdateiVollstaendig. It returns false when File.Exists fails. Otherwise it compares the length from a FileInfo with iEntries * 9 * 8. FileInfo is in System.IO, which the file already imports, so nothing new has to be referenced. The check never opens the file as a stream, so there is nothing to close.

The code suggests another approach: make the three readers return a bool, and check the length inside them after opening the stream. That would touch each reader in two places, the top and the tail. Their bodies are nearly identical, and their endings could hardly be told apart. Worse, the check has to happen before the first ReadDouble. A half-read file would already have overwritten f1 and f2 for the early points. Checking the length first keeps the readers exactly as they are. It also keeps the rule "a short file is not read at all" in one place. Catching EndOfStreamException around the reads would hide the same problem, but only after part of the entry array had been changed.

With the helper in place, the case part of the loop becomes a guarded block. If the file passes, it reads, picks the columns and writes, as it does today. If the file fails, it does nothing, and the loop goes on to the next case. The min and max part splits the same way. The min file is checked, read, and its columns are picked and written at once. Then the max file gets its own check, read, column pick and write. This reorders things from read-min, read-max, write-min, write-max to read-min, write-min, read-max, write-max. I think that is safe. The max reader only stores into f3 and f4, so it cannot disturb what the min writer uses. The min writer probably reads only f1 and f2. The old comment about keeping both sets intact by reading both before writing was only needed because of the early returns. I will rewrite it, and I will keep the remark that the min read has to come after the last case's write because it reuses f1 and f2.

I keep the min and max handling inside the loop under ii == iloadcases instead of moving it after the loop. The column helpers for min and max use iloadcases rather than ii. But MinVerformungenEintragen and MaxVerformungenEintragen may well look at ii, and inside the loop ii keeps the value it has today. So a set with zero load cases still gets no min and max values, as before. The Visible and UserControl lines stay where they are. Since nothing returns early any more, they are now reached on every pass, including passes where the case file was bad.

One return stays: the one for a missing SP file. Without points iEntries is never set and there is nothing to write. When iEntries is 0, because the SP file is shorter than one 48-byte record, the length check passes for any file and the readers loop zero times. That is no different from today. A case file longer than needed still passes, and only the first iEntries records are read, as now.

Two comments would become false. The file header says both min and max are in memory before either is written. The comment in OutputU says a missing case file ends the sheet. Both need to describe the new rule. The VerformungenEinlesen summary says the loop count is the SP point count. It should add that callers check the file length against that count first. The summary of the new method gives the 72-byte-per-point rule so the threshold is easy to check.

For a test I would build a set with three cases. Delete the file for case 2 and check that columns 3 and 4 and 7 and 8 are filled, 5 and 6 are empty, and the min pair at 9 and 10 and the max pair at 11 and 12 are filled. Then cut the case 3 file to one record short of iEntries. Check that no exception escapes and that columns 7 and 8 stay empty. Finally remove only the max file and check that the min columns are still written.

@@ -3,7 +3,8 @@
  * layout: two columns per case from column 3, then two min and two max columns. Point coordinates
  * come from the SP file, and each case's S1 file supplies two values per point, scaled by 1000 to
  * match the [mm] headers. After the last case, the min file fills f1 and f2 and the max file fills
- * f3 and f4, so both are in memory before either is written. svar1 and svar2 carry the row-2 cells
+ * f3 and f4, and each pair is written from its own file. A result file that is missing or too short
+ * for the point count leaves only its own two columns empty. svar1 and svar2 carry the row-2 cells
  * computed for the current column pair.
  */
 using System;
@@ -70,13 +71,15 @@
             {
                 // For set 2, load case 1 and position "12" this is sPath + "S1201.12".
                 s1 = sPath + "S1" + System.Convert.ToString(iSatz)+ "0" + System.Convert.ToString(ii) + "." + sPos;
-                // A missing case file ends the sheet before the min and max columns are written.
-                if (!File.Exists(s1)) return;
-
-                VerformungenEinlesen();
-                
-                SpalteBestimmen();
-                VerformungenEintragen(objSheet, VL);
+                // A missing case file, or one too short for the point count, leaves this case's two
+                // columns empty; the other cases and the min and max columns are still written.
+                if (ErgebnisdateiVollstaendig())
+                {
+                    VerformungenEinlesen();
+
+                    SpalteBestimmen();
+                    VerformungenEintragen(objSheet, VL);
+                }
 
                 if(ii == iloadcases)
                 {
@@ -85,32 +88,30 @@
 
                     //fmin
                     s1 = sPath + "S1_S" + System.Convert.ToString(iSatz) + "_0_1_." + sPos;
-                    if (!File.Exists(s1)) return;
-
-                    // Min values go to f1 and f2 and max values to f3 and f4, so reading both
-                    // before writing either keeps both sets intact; this read comes after the last
-                    // case's write because it reuses f1 and f2.
-                    VerformungenMinEinlesen();
+
+                    // Min values go to f1 and f2 and max values to f3 and f4, and each pair is
+                    // written from its own file, so a missing max file no longer costs the min
+                    // columns; this read comes after the last case's write because it reuses f1 and f2.
+                    if (ErgebnisdateiVollstaendig())
+                    {
+                        VerformungenMinEinlesen();
+
+                        //Max, Min-Spalten ermitteln f. Max- u. Min-Werte
+                        //Min
+                        SpalteFuerMinBestimmen();
+                        MinVerformungenEintragen(objSheet, VL);
+                    }
 
                     //fmax
                     s1 = sPath + "S1_S" + System.Convert.ToString(iSatz) + "_0_2_." + sPos;
-                    if (!File.Exists(s1)) return;
-                    VerformungenMaxEinlesen();
-
-                    //Max, Min-Spalten ermitteln f. Max- u. Min-Werte
-                    //Min
-
-                    SpalteFuerMinBestimmen();
-                    
-                    MinVerformungenEintragen(objSheet, VL);
-                    
-
-                    //Max
-                    
-
-                    SpalteFuerMaxBestimmen();
-
-                    MaxVerformungenEintragen(objSheet, VL);
+                    if (ErgebnisdateiVollstaendig())
+                    {
+                        VerformungenMaxEinlesen();
+
+                        //Max
+                        SpalteFuerMaxBestimmen();
+                        MaxVerformungenEintragen(objSheet, VL);
+                    }
                 }
                 
                 objApp.Visible = true;
@@ -248,9 +249,20 @@
         }
 
         /// <summary>
+        /// True if file s1 exists and holds nine doubles (72 bytes) for each of the iEntries points
+        /// read from the SP file; a shorter file would end in the middle of the read loop.
+        /// </summary>
+        private bool ErgebnisdateiVollstaendig()
+        {
+            if (!File.Exists(s1)) return false;
+            FileInfo fileInfo = new FileInfo(s1);
+            return fileInfo.Length >= iEntries * 9 * 8;
+        }
+
+        /// <summary>
         /// Each point record is nine doubles: the first is skipped, the second and third are
         /// multiplied by 1000 into f1 and f2 (0.0123 becomes 12.3), and the other six are skipped.
-        /// The loop count is the SP point count.
+        /// The loop count is the SP point count; callers check the file length against it first.
         /// </summary>
         private void VerformungenEinlesen()
         {
